When a return is imported, the ICDS rows do not reliably start at the top of their sheet. They start at whatever row an unrelated earlier import happened to stop on, so they can land below a block of blank rows or beyond the end of the sheet. The sheet also gains one row per category on every import, even when there is already room.

ICDS categories should always fill from the first row, in the present order and without gaps, whatever ran before. The sheet should grow only when it is short of rows, and the ICDS import should leave the shared row cursor alone.

The ICDS part of ImportScheduleUD writes each category at row i, and i is a class field rather than something the method sets up. Nothing between the UD totals and the first ICDS category assigns it. The first row written is therefore whatever the last user of that field left behind, and the existing comment there says as much.

ImportScheduleMATC shows how arbitrary that value can be. It resets i to 0 and leaves it there when its list is null, and otherwise finishes at the list length plus one. That figure counts years of tax credit and has no meaning for the ICDS sheet. The program's load path calls both ImportScheduleUD and ImportScheduleMATC, and other imports on the form probably share the field too, so the ICDS start row depends on call order and on the size of unrelated lists.

Take an entry value of 4, which is what a three-entry credit list leaves, an ICDS sheet of 10 rows, and a return with only accounting policies and inventories present. Today those two land in rows 4 and 5, rows 0 to 3 are not written, and RowCount ends at 12. What I want is rows 0 and 1, with RowCount staying at 10 because there was room already.

The worse case is a short sheet. With i at 4 and a RowCount of 1, the first assignment addresses row 4 before any growth has taken place, because each block raises RowCount only after its four cells are written. The spreadsheet control probably rejects that index with an exception, which would stop the import partway. Starting at row 0 and making room before the write removes both halves of that problem.

The smallest remedy would be to set i to 0 just before the ICDS check. It would fix the start row, but the import would still overwrite a cursor that belongs to the whole form, and a later reader would still have to work out who relies on it. A local counter, icdsRow, states the lifetime properly: it begins at 0 for this import and disappears with it. I can't call it row, because the UD part of the same method already has a nested local of that name and C# refuses the overlap.

One consequence is that i no longer advances during ImportScheduleUD and keeps its entry value, at least as far as this method's own statements go. ImportScheduleMATC sets i to 0 itself, so it does not care. Any other import that runs later and reads i without setting it would see a different number than today, which still has to be checked. Such code would already be depending on how many ICDS categories a return happens to contain, so it would need its own reset anyway.

The ten category blocks are identical apart from the label and the source object. Since every one of them has to change its row index and its growth step, I would rather put the write in one place than repeat the same correction ten times. ImportICDSRow takes the counter by reference, the label and the three amounts. It makes room, writes columns 0 to 3, and advances the counter.

The amounts go in as object. The cell's Value property is already given values of whatever type the return object holds, so passing them through object keeps them as they are and needs no conversion. I also avoid naming a type for the category objects, because they may not all share one. The null checks stay at the call sites, so an absent category is still never dereferenced and still leaves no gap.

For growth I use the condition the method already applies at the end: add a row when the current row is at or past RowCount minus 1. Applied before the write, it guarantees that the target row exists and that another follows it. One extra row is always enough, because the counter starts at 0 and moves one step at a time, so it can never jump past the end.

A fresh one-row sheet shows that the ordinary case is unaffected. With three categories and i at 0, the present code writes rows 0 to 2 while RowCount goes 2, 3, 4, and the closing check, 3 against 3, brings it to 5. Under the new logic each write finds the counter equal to RowCount minus 1, so the count goes 2, 3, 4 again and the closing check again makes it 5.

Repeated imports do differ. With ten categories, a one-row sheet and i at 0 each time, the first import ends at 12 rows and a second at 22 today, because every category adds a row regardless. With growth only on demand, the second import finds row 9 well short of the limit of 11, the closing check compares 10 with 11, and the sheet stays at 12.

The closing check also runs when ScheduleICDS is null, and there the stale cursor does harm of its own: with i at 12 and 5 rows, it adds a row for an import that wrote nothing. Using icdsRow it compares 0 with 4 and leaves the sheet alone. A one-row sheet still becomes two rows, so the spare row survives. The direct call to sprSchICDS_Change keeps its place after that check; I still have to check that the handler sets up its own row variable instead of reading i.

I am leaving old contents alone. If a form that already holds six imported categories receives a return with two, rows 2 to 5 keep their earlier text, since neither the present blocks nor the new helper clears anything. Clearing would be a separate decision, because those rows might hold something a user typed. The comments that describe the shared cursor do have to change, in the file header, in ImportScheduleMATC and above the ICDS part, or they would describe a dependency that no longer exists.

A test should set i to a non-zero value such as 4, import a return with two non-adjacent categories, and expect them in rows 0 and 1 with the right labels and amounts, and i still at 4 provided the change handler leaves it alone. It should repeat the import and expect the same RowCount, and start once from a one-row sheet with all ten categories, expecting 12 rows. A null ScheduleICDS with a large i should leave a five-row sheet at five.

@@ -1,10 +1,10 @@
 /*
  * Copies the schedules of a parsed return object into the form's text boxes and spreadsheet
  * sheets. ImportScheduleMATC fills the MATC sheet by matching rows, and ImportScheduleUD fills the
- * UD sheet and then the ICDS sheet. Both methods use the class field i as a row cursor.
- * ImportScheduleMATC resets it and leaves it at 0 when its list is null, or at the list length
- * plus one otherwise. The ICDS part of ImportScheduleUD starts writing at whatever i holds on
- * entry, so the order in which these methods are called decides where ICDS rows land.
+ * UD sheet and then the ICDS sheet. ImportScheduleMATC uses the class field i as a row cursor. It
+ * resets it and leaves it at 0 when its list is null, or at the list length plus one otherwise.
+ * ImportScheduleUD keeps its own row counters, so ICDS rows start at row 0 whatever the order in
+ * which these methods are called.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -33,8 +33,7 @@
             txtTaxUs115JBCurrAssYr.Text = Conversions.ToString(ITR6.ScheduleMATC.TaxUs115JBCurrAssYr);
             txtTaxOthProvCurrAssYr.Text = Conversions.ToString(ITR6.ScheduleMATC.TaxOthProvCurrAssYr);
             txtAmtOfTaxWithCred.Text = Conversions.ToString(ITR6.ScheduleMATC.AmtOfTaxWithCred);
-            // i stays 0 when the list is null, and that value is what a later ICDS import starts
-            // from.
+            // i stays 0 when the list is null.
             i = 0;
             if (!Information.IsNothing(ITR6.ScheduleMATC.UtilMATCredAvl))
             {
@@ -124,112 +123,90 @@
                 txtUD5.Text = Conversions.ToString(ITR6.ITRScheduleUD.TotCurYrAllowSetoffInc);
                 txtUD6.Text = Conversions.ToString(ITR6.ITRScheduleUD.TotalBalCFNY);
             }
-            // Each category present in ScheduleICDS fills the next row at i in the fixed order
-            // below, then adds one row to the sheet and advances i. An absent category leaves no
-            // gap. The start row is whatever i held on entry, because this method does not reset
-            // it.
+            // Each category present in ScheduleICDS fills the next row in the fixed order below,
+            // starting at row 0. An absent category leaves no gap. The counter is local, so the
+            // rows do not depend on where another import left the class field i.
+            int icdsRow = 0;
             if (!Information.IsNothing(ITR6.ScheduleICDS))
             {
                 if (!Information.IsNothing(ITR6.ScheduleICDS.AccPolicyAmtDetl))
                 {
-                    // Column 0 gets a fixed label, and columns 1 to 3 get increase, decrease and
-                    // net effect.
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Accounting Policies";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.AccPolicyAmtDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.AccPolicyAmtDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.AccPolicyAmtDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    ImportICDSRow(ref icdsRow, "Accounting Policies",
+                        ITR6.ScheduleICDS.AccPolicyAmtDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.AccPolicyAmtDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.AccPolicyAmtDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.InventoriesValueDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Valuation of Inventories";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.InventoriesValueDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.InventoriesValueDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.InventoriesValueDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    ImportICDSRow(ref icdsRow, "Valuation of Inventories",
+                        ITR6.ScheduleICDS.InventoriesValueDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.InventoriesValueDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.InventoriesValueDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.ConstContractsAmtDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Construction Contracts";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.ConstContractsAmtDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.ConstContractsAmtDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.ConstContractsAmtDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    ImportICDSRow(ref icdsRow, "Construction Contracts",
+                        ITR6.ScheduleICDS.ConstContractsAmtDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.ConstContractsAmtDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.ConstContractsAmtDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.RevenueRcgAmtDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Revenue Recognition";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.RevenueRcgAmtDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.RevenueRcgAmtDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.RevenueRcgAmtDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    ImportICDSRow(ref icdsRow, "Revenue Recognition",
+                        ITR6.ScheduleICDS.RevenueRcgAmtDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.RevenueRcgAmtDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.RevenueRcgAmtDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.TangibleFixedAssetDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Tangible Fixed Assets";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.TangibleFixedAssetDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.TangibleFixedAssetDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.TangibleFixedAssetDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    ImportICDSRow(ref icdsRow, "Tangible Fixed Assets",
+                        ITR6.ScheduleICDS.TangibleFixedAssetDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.TangibleFixedAssetDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.TangibleFixedAssetDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.ForeignExgRatesDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Changes in Foreign Exchange Rates";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.ForeignExgRatesDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.ForeignExgRatesDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.ForeignExgRatesDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    ImportICDSRow(ref icdsRow, "Changes in Foreign Exchange Rates",
+                        ITR6.ScheduleICDS.ForeignExgRatesDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.ForeignExgRatesDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.ForeignExgRatesDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.GovtGrantsDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Government Grants";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.GovtGrantsDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.GovtGrantsDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.GovtGrantsDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    ImportICDSRow(ref icdsRow, "Government Grants",
+                        ITR6.ScheduleICDS.GovtGrantsDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.GovtGrantsDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.GovtGrantsDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.SecuritiesDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Securities";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.SecuritiesDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.SecuritiesDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.SecuritiesDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    ImportICDSRow(ref icdsRow, "Securities",
+                        ITR6.ScheduleICDS.SecuritiesDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.SecuritiesDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.SecuritiesDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.BorrowingCostsDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Borrowing Costs";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.BorrowingCostsDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.BorrowingCostsDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.BorrowingCostsDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    ImportICDSRow(ref icdsRow, "Borrowing Costs",
+                        ITR6.ScheduleICDS.BorrowingCostsDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.BorrowingCostsDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.BorrowingCostsDetl.NetEffect);
                 }
 
                 if (!Information.IsNothing(ITR6.ScheduleICDS.ProvAssetsDetl))
                 {
-                    sprSchICDS_Sheet1.Cells[i, 0].Text = "Provisions, Contingent Liabilities and Contingent Assets";
-                    sprSchICDS_Sheet1.Cells[i, 1].Value = ITR6.ScheduleICDS.ProvAssetsDetl.IncreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 2].Value = ITR6.ScheduleICDS.ProvAssetsDetl.DecreaseInProfit;
-                    sprSchICDS_Sheet1.Cells[i, 3].Value = ITR6.ScheduleICDS.ProvAssetsDetl.NetEffect;
-                    sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
-                    i = checked(i + 1);
+                    ImportICDSRow(ref icdsRow, "Provisions, Contingent Liabilities and Contingent Assets",
+                        ITR6.ScheduleICDS.ProvAssetsDetl.IncreaseInProfit,
+                        ITR6.ScheduleICDS.ProvAssetsDetl.DecreaseInProfit,
+                        ITR6.ScheduleICDS.ProvAssetsDetl.NetEffect);
                 }
 
                 // Only the increase and decrease totals are shown, and the net effect of the total
@@ -241,9 +218,9 @@
                 }
             }
 
-            // Runs even when ScheduleICDS is null and keeps at least one row after row i. Example:
-            // with i 3 and RowCount 4, RowCount becomes 5.
-            if (i >= checked(sprSchICDS_Sheet1.RowCount - 1))
+            // Runs even when ScheduleICDS is null and keeps at least one row after row icdsRow.
+            // Example: with icdsRow 3 and RowCount 4, RowCount becomes 5.
+            if (icdsRow >= checked(sprSchICDS_Sheet1.RowCount - 1))
             {
                 sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
             }
@@ -252,5 +229,24 @@
             // it runs once after every import, including when no ICDS data was present.
             sprSchICDS_Change(null, null);
         }
+
+        /// <summary>
+        /// Writes one ICDS category to the given row of the ICDS sheet and advances the row.
+        /// Column 0 gets the label, and columns 1 to 3 get increase, decrease and net effect.
+        /// </summary>
+        private void ImportICDSRow(ref int icdsRow, string label, object increase, object decrease, object netEffect)
+        {
+            // Grows the sheet before writing, and only when the row would be the last one or
+            // beyond it, so importing again does not pile up blank rows.
+            if (icdsRow >= checked(sprSchICDS_Sheet1.RowCount - 1))
+            {
+                sprSchICDS_Sheet1.RowCount = checked(sprSchICDS_Sheet1.RowCount + 1);
+            }
+            sprSchICDS_Sheet1.Cells[icdsRow, 0].Text = label;
+            sprSchICDS_Sheet1.Cells[icdsRow, 1].Value = increase;
+            sprSchICDS_Sheet1.Cells[icdsRow, 2].Value = decrease;
+            sprSchICDS_Sheet1.Cells[icdsRow, 3].Value = netEffect;
+            icdsRow = checked(icdsRow + 1);
+        }
     }
 }
